The gradient that gets painted onto a button only fits the button at the moment it is applied. If the button is later stretched, for example because it is anchored in a resizable dialog, the image keeps its old size and no longer covers the button.

Callers should be able to ask for the gradient to keep matching the button as its size changes. This must be opt-in: existing calls keep painting once, exactly as now. Following must stop once the button is given another image, and a button collapsed to zero width or height must not cause an error while it is being followed.

SetButtonBackgroundColor creates a bitmap from button.Width and button.Height, paints it and assigns it to button.Image. Nothing ties that image to the button afterwards, and the comment above the constructor says so: a later resize is not covered. For a fixed-size button this is fine. For one that stretches with its form, the gradient is wrong after the first drag, and the only remedy is for each caller to hook the resize event and call the method again.

Take a button that is 100 by 30 when the method runs. Under the present lines it gets a 100 by 30 bitmap. If it then grows to 200 by 60, button.Image is still the 100 by 30 bitmap, so part of the surface has no gradient. With following requested, the same resize produces a new 200 by 60 bitmap running from color1 to color2 over the full 60 rows, and the button shows that one instead.

I want existing callers left alone, and the wizard panel already uses this method. So the three-argument form stays and passes false to a new overload with a followResize flag. With false, the steps are the same as today: one bitmap at the current size, assigned to the button, and no event attached. An initial zero width or height still throws from the Bitmap constructor in both forms, because I am not changing what the first paint does.

The drawing has to happen from two places now, so it moves into CreateGradient, which takes a size and two colors and returns the bitmap. Assigning it to the button becomes the caller's job, and the remark about not disposing the bitmap moves along with the assignment. The alternative of having the resize handler call the public method again is tempting, but with the flag set it would attach another handler on every resize, and with the flag clear it would give the handler no direct hold on the new bitmap.

The harder question is when to stop following. A static table of buttons and their colors would need cleaning up when buttons are disposed. Instead the handler remembers the last bitmap it put on the button and compares it with button.Image. If they differ, someone has assigned another image, or has called the method again with other colors, so the handler detaches itself and leaves the image alone. After a second following call with new colors, the old handler drops out on the next resize and only the new one paints, so handlers do not pile up across resizes.

Two sizes need care inside the handler. A layout can squeeze a button to zero height, and painting then would hit the constructor's exception in the middle of a resize. The handler skips that case and keeps the previous image, so a button going from 200 by 60 to 200 by 0 and back ends up with a fresh 200 by 60 gradient. An AutoSize button is skipped as well: its preferred size probably includes the image plus padding, so each new image could enlarge it and trigger another resize.

Following also creates a bitmap per resize step, and dragging a window edge can produce many of them. Leaving those to the finalizer would hold GDI+ memory for no reason, so the handler disposes the previous bitmap once the button shows the new one. That is safe for the button itself, but code that keeps its own reference to an image taken from a followed button would find it disposed after a resize. The first bitmap of a following call falls under the same rule; without following, nothing is disposed, as today.

A test should pin a few things. After a plain call and a resize, button.Image is the same object. After a following call and a resize to 200 by 60, the image measures 200 by 60. After assigning a different image and resizing, that image stays in place. Resizing to zero height raises nothing, and a second following call with other colors leaves the later colors showing after the next resize.

@@ -1,9 +1,10 @@
 /*
  * Loads the project's embedded bitmaps into static fields, with one background color made
  * transparent in each, and provides a helper that paints a button's image with a vertical
- * two-color gradient. The fields are set when the class is first used, in declaration order, each
- * through MakeTransparent.
+ * two-color gradient and can, on request, repaint it when the button is resized. The fields are set
+ * when the class is first used, in declaration order, each through MakeTransparent.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -41,9 +42,29 @@
         //     color2: Color
         public static void SetButtonBackgroundColor(Button button, Color color1, Color color2)
         {
-            // The bitmap takes the button's size at call time, so a later resize is not covered. A
-            // zero width or height makes this constructor throw.
-            Bitmap bmp = new Bitmap(button.Width, button.Height);
+            SetButtonBackgroundColor(button, color1, color2, false);
+        }
+
+        // Parameters:
+        //     followResize: true to paint the gradient again whenever the button is resized, until
+        //     the button is given another image; false to paint it once at the current size
+        public static void SetButtonBackgroundColor(Button button, Color color1, Color color2, bool followResize)
+        {
+            Bitmap bmp = CreateGradient(button.Size, color1, color2);
+            // The bitmap is not disposed here because the button keeps drawing it. Each call
+            // replaces the button's previous image.
+            button.Image = bmp;
+
+            if (followResize)
+            {
+                RepaintOnResize(button, bmp, color1, color2);
+            }
+        }
+
+        private static Bitmap CreateGradient(Size size, Color color1, Color color2)
+        {
+            // A zero width or height makes this constructor throw.
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
 
             using (Graphics graph = Graphics.FromImage(bmp))
             {
@@ -55,9 +76,7 @@
                     graph.FillRectangle(brush, ImageSize);
                 }
             }
-            // The bitmap is not disposed here because the button keeps drawing it. Each call
-            // replaces the button's previous image.
-            button.Image = (Image)bmp;
+            return bmp;
         }
 
         private static Bitmap MakeTransparent(Bitmap bm, Color color)
@@ -66,5 +85,29 @@
             bm.MakeTransparent(color);
             return bm;
         }
+
+        private static void RepaintOnResize(Button button, Bitmap painted, Color color1, Color color2)
+        {
+            EventHandler onResize = null;
+            onResize = delegate
+            {
+                // Another image, or a newer gradient, has taken over the button.
+                if (button.Image != painted)
+                {
+                    button.Resize -= onResize;
+                    return;
+                }
+                // An AutoSize button could grow with every new image, and a zero size cannot be painted.
+                if (button.AutoSize || button.Width <= 0 || button.Height <= 0)
+                {
+                    return;
+                }
+                Bitmap previous = painted;
+                painted = CreateGradient(button.Size, color1, color2);
+                button.Image = painted;
+                previous.Dispose();
+            };
+            button.Resize += onResize;
+        }
     }
 }
